When a player lookup, gift code redemption or guild search goes wrong in the search dialog, the log often cannot say why. A failed transport result is not recorded for player and gift requests, and a failed guild search relies on reading a response that may be empty. Gift and guild replies with an unknown rt code leave no trace, nor does a successful guild search whose result has nowhere to go. Each of these outcomes should produce a warning naming the request and the reason, even when the response is empty. Player-facing hints must stay as they are.

The dialog sends three requests, and each callback receives two separate verdicts: the transport result in ret, and the server's own code in info.rt. A request can fail on either level, and the person reading the log needs to know which one it was. At present the three callbacks treat these failures differently, and most of the differences come down to silence.

The player search logs the raw response first and then only does work when ret is Success. The value of ret itself is never written. If the connection fails and the body is empty, the log holds the text "CmdSearchFriend: " with nothing after it, which looks the same whatever went wrong. For an rt the code does not know, it prints info.err alone, without the number and without saying which request it belongs to. If err is empty as well, that line is practically useless.

The gift callback is worse off on the server side. Its chain of hints ends with the "wrongserver" one and has no final else, so a code that no branch names produces neither a hint nor a message of its own. The outer check on the transport result has no else either. From the player's side the button simply appears to do nothing, and the log does not explain it.

The guild search does have a failure branch, but that branch depends on info, which is parsed before ret is examined. When the transport fails, the body is the least trustworthy thing available. I have to check how GameJson.ToObject treats an empty string, but it probably returns null or throws, and in either case info.err is never printed. The diagnostic breaks in the situation it exists for. I therefore want the parse to happen only after a Success result, with the failure branch working from ret and the raw text.

There is also a quiet outcome inside a successful guild search. The found guild is handed over only if UI_UnionRecommend exists, and otherwise nothing happens. UI_CreateUnion opens this dialog in guild mode as well as UI_UnionRecommend does, so the missing window is probably a reachable state and not just a theoretical one. I do not want to decide here what the player ought to see in that case, because that is a design question. A warning that says the result is not shown is enough to make the situation recognisable.

For the shape of the solution I prefer two small private methods, one for transport failures and one for unexpected rt codes, over writing a message in every branch. Six of the new messages share these two forms, and a common wording makes them easy to search for. Merging both into a single method would blur the very distinction I am after. The missing-window case occurs once and has its own meaning, so it stays a direct call. I use LogWarning because these are abnormal but survivable outcomes, and I pass the component as context so that the console can point to the object. Both methods replace an empty text with "<empty>", so that an absent body is stated and not just implied.

Take a player search where ret is something other than Success and strJson is empty. Under the present lines the only output is "CmdSearchFriend: ". Under the new ones a warning follows that starts with "CmdSearchFriend: transport failed, result", gives the enum name and its number, and ends with "response <empty>". The same input to the guild search now yields the equivalent "CmdFindGuild" warning without touching the JSON parser.

Now take a guild reply with rt 7 and err "busy", assuming 7 is not the value of Success. Today neither the Success branch nor the rt 1 branch applies, so nothing beyond the raw response is logged. Afterwards the log reads "CmdFindGuild: unexpected rt 7, detail busy". For gifts I pass the whole response as the detail instead of an err field, since I would first have to check that this reply type carries one.

What must not move is the visible behaviour. The hints for known codes keep their texts and their order, and the new else branches are reached only where no branch ran before. Two log details do change: the unknown player code becomes a warning with its number, and a failed guild search shows the raw response instead of the err field alone. Several comments describe the old silence or the early parse, and they have to be reworded along with the code.

A test should feed each callback a failed transport result with an empty body and expect exactly one warning and no exception, the guild search being the most important case. It should also send an unknown rt to all three and check that the number appears, run a successful guild search without UI_UnionRecommend present, and confirm that rt 1 still gives its hint with no warning.

@@ -134,13 +134,13 @@
         StartCoroutine(HttpBase.SendMsg(cmd, delegate(HttpResult ret, string strJson)
         {
             Debug.Log("CmdSearchFriend: " + strJson);
-            // Only a successful transport result is handled; otherwise the response is just logged
-            // above.
+            // Only a successful transport result is handled; any other result is logged as a
+            // transport failure below.
             if (ret == HttpResult.Success)
             {
                 PELVATIA_SearchFriendInfo info = GameJson.ToObject<PELVATIA_SearchFriendInfo>(strJson);
                 // A Success rt means a player was found and rt 1 means there is no such player;
-                // any other code only logs info.err.
+                // any other code is logged together with info.err.
                 if (info.rt == (int)HttpResult.Success)
                 {
                     // 搜索结果
@@ -161,8 +161,12 @@
                 }
                 else
                 {
-                    Debug.Log(info.err);
-                }
+                    LogUnexpectedRt("CmdSearchFriend", info.rt, info.err);
+                }
+            }
+            else
+            {
+                LogTransportFailure("CmdSearchFriend", ret, strJson);
             }
         }, 0, 6.0f, true));
     }
@@ -254,6 +258,15 @@
                 {
                     UI_Tips.MessageHint(gameObject, GameData.GetLocalText("UI_SearchId", "wrongserver"));
                 }
+                else
+                {
+                    // No hint exists for this code, so the player sees nothing.
+                    LogUnexpectedRt("Cdkeyaward", info.rt, strJson);
+                }
+            }
+            else
+            {
+                LogTransportFailure("Cdkeyaward", ret, strJson);
             }
         },0, 6f, true));
     }
@@ -391,15 +404,15 @@
         {
             Debug.Log("CmdFindGuild: " + strJson);
 
-            // Unlike the other requests, the response is parsed before the transport result is
-            // checked, so info.err can be logged in the failure branch.
-            PELVATIA_FindGuild info = GameJson.ToObject<PELVATIA_FindGuild>(strJson);
             if (ret == HttpResult.Success)
             {
+                // The response is parsed only after a successful transport result, because a failed
+                // request may come back without a readable body.
+                PELVATIA_FindGuild info = GameJson.ToObject<PELVATIA_FindGuild>(strJson);
                 if(info.rt == (int)HttpResult.Success)
                 {
                     // The found guild goes to UI_UnionRecommend only when that window exists;
-                    // otherwise nothing happens and this dialog stays open.
+                    // otherwise a warning is logged and this dialog stays open.
                     if (UIManager.UIExist<UI_UnionRecommend>())
                     {
                         // A Success rt with no FindResult is treated the same as rt 1, with the
@@ -415,17 +428,43 @@
                         }
                    
                     }
+                    else
+                    {
+                        Debug.LogWarning("CmdFindGuild: UI_UnionRecommend is not open, the search result is not shown", this);
+                    }
                 }
                 else if(info.rt == 1)
                 {
                     UI_Tips.MessageHint(null, GameData.GetLocalText("UI_SearchId", "CannotFind"));
                 }
+                else
+                {
+                    LogUnexpectedRt("CmdFindGuild", info.rt, info.err);
+                }
             }
             else
             {
-                Debug.Log(info.err);
+                LogTransportFailure("CmdFindGuild", ret, strJson);
             }
         }, 0, 6.0f, true));
 
     }
+
+    /// <summary>
+    /// For requests whose transport result is not Success; the response is logged unparsed.
+    /// </summary>
+    private void LogTransportFailure(string cmdName, HttpResult ret, string strJson)
+    {
+        string response = string.IsNullOrEmpty(strJson) ? "<empty>" : strJson;
+        Debug.LogWarning(string.Format("{0}: transport failed, result {1} ({2}), response {3}", cmdName, ret, (int)ret, response), this);
+    }
+
+    /// <summary>
+    /// For answers that arrived but carry an rt code the dialog has no branch for.
+    /// </summary>
+    private void LogUnexpectedRt(string cmdName, int rt, string detail)
+    {
+        string text = string.IsNullOrEmpty(detail) ? "<empty>" : detail;
+        Debug.LogWarning(string.Format("{0}: unexpected rt {1}, detail {2}", cmdName, rt, text), this);
+    }
 }
